The Interleaved 2 of 5 label prints exactly the digits it is given, so a 14-digit case code only comes out right if whoever supplies it has already worked out the last digit. Stock records usually carry the 13 significant digits, and nothing here helps. A 13-digit code is simply refused, since the label needs an even number of digits. I want an opt-in way to give the label the digits without their check digit and have the standard GS1 modulo 10 check digit calculated, encoded in the bars and printed underneath. Existing callers that pass full codes must behave exactly as today.

The class draws an Interleaved 2 of 5 symbol straight from `Barcode`. `DrawBarcode` calls `Encode(Barcode)`, which walks the string two digits at a time. It takes the bar pattern from the first digit of each pair and the space pattern from the second, then wraps the result in start and stop elements. The same `Barcode` string is printed under the bars with `g.DrawString`. `ValidateBarcode` accepts only non-empty, all-digit strings of even length, because `Encode` reads `barcode[i + 1]` for every even `i` and would run off the end of an odd string.

That is complete for codes that already carry their check digit, but it leaves the check digit entirely to the caller. The print form sets `Barcode`, `Description` and `AdditionalDescription`, asks `ValidateBarcode(barcode)`, and only then calls `DrawBarcode`. A 13-digit code therefore silently produces no label at all, and a 14-digit code with a wrong final digit prints a symbol that scanners reject. Computing the check digit is part of what an ITF-14 label is, so it belongs in this class rather than in every form that prints one.

I want this to be opt-in, through a public `AddCheckDigit` property that defaults to false. With the default, every line of the present behaviour must stay exactly as it is: validation, encoding and the printed text. That is why I do not change `Barcode` to mean something different, and why I do not auto-detect odd lengths. Auto-detection would quietly turn what is today a rejected odd-length code into a printed one, which is a change no caller asked for. An explicit flag keeps the meaning of `Barcode` unambiguous: with the flag set it holds the digits without their check digit, and without it the full code.

The calculation is the GS1 modulo 10 rule. Working from the rightmost digit leftwards, the digits are weighted 3, 1, 3, 1 and so on. The check digit is whatever brings the weighted sum up to the next multiple of ten, which is `(10 - sum % 10) % 10`. I make this a public static `CalculateCheckDigit(string digits)` so the form, or anything else, can also use it to verify or display a code without drawing. It alternates the weight with `weight = 4 - weight`, which flips between 3 and 1 without a branch. It assumes digits only; it is reached after `ValidateBarcode` in normal use, and inside `DrawBarcode` the same string would already break `Encode` if it held anything else.

Take "1234567890123" as an example. Reading from the right, the digits are 3, 2, 1, 0, 9, 8, 7, 6, 5, 4, 3, 2, 1 with weights 3, 1, 3, 1 and so on. The products sum to 109, so the check digit is (10 - 9) % 10 = 1. Today, with 13 digits, `ValidateBarcode` returns false and nothing is drawn. With `AddCheckDigit` set, validation sees 13 + 1 = 14 digits and returns true. `Encode` then receives "12345678901231", seven pairs, and the text "12345678901231" appears under the bars.

The other direction matters too. With the flag set, a 14-digit string such as "12345678901231" now counts as 15 digits and fails validation. That is correct, because appending a digit to a code that already has one would produce an odd count and a wrong symbol. With the flag clear, that same 14-digit string validates and prints exactly as it does today. A sum that is already a multiple of ten must give 0, not 10; the outer `% 10` handles that, and it is a case a test should pin down, for example "0000000000000", which gives 0.

In `ValidateBarcode` only the length test changes: `(barcode.Length + (AddCheckDigit ? 1 : 0)) % 2 != 0`. The empty check and the digit loop stay as they are, so an empty or null string is still rejected whatever the flag says. The summary above the method describes the even-length rule, so I extend it to say that the check digit counts towards the total.

Drawing needs a single source for the digits that go into the bars and the digits printed underneath. Otherwise the two could disagree. A private `EncodedDigits()` returns `Barcode` unchanged when the flag is clear, or `Barcode` followed by its check digit when it is set. `DrawBarcode` takes that string once, in a local `digits`, and passes it both to `Encode` and to the `DrawString` call under the bars. Keeping it in one place also means the quiet zone and unit width, which come from the summed element widths, follow the real symbol length automatically.

One edge case in that helper is an empty `Barcode`. Today `Encode("")` produces just the start and stop patterns and does not throw. If the helper blindly appended a check digit, it would hand `Encode` the one-character string "0", and `barcode[i + 1]` would fail. So the helper returns `Barcode` unchanged when it is null or empty, which preserves today's behaviour for a label drawn without validation.

I also considered storing the computed code back into `Barcode`. I rejected it, because then drawing twice would append twice, and `ValidateBarcode(Barcode)` would flip from true to false after the first draw. Computing the digits on the fly keeps the object's state exactly what the caller set.

The class summary says the digits are printed under the bars. I mend it to mention that the check digit follows them when the flag is set, and I document the new property with what `Barcode` is expected to hold in that mode. Nothing else in the file's layout, fonts or element widths changes. The `Patterns` table and the `Wide` ratio are untouched.

Tests should cover four things. First, `CalculateCheckDigit` on a few known strings, including one whose weighted sum is already a multiple of ten. Second, `ValidateBarcode` for 13 and 14 digits with the flag on and off. Third, that with the flag clear the encoded element list and printed text are identical to before. Fourth, that with the flag set the printed text ends in the computed digit and an empty barcode still draws without throwing.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// An Interleaved 2 of 5 label (used for the 14-digit case codes) drawn straight onto a page:
-	/// the description above the bars, the digits under them and, when ShowAdditionalDescription is
-	/// set, the additional description below. Width, Height and the drawing position are in inches.
+	/// the description above the bars, the digits under them (followed by the check digit when
+	/// AddCheckDigit is set) and, when ShowAdditionalDescription is set, the additional description
+	/// below. Width, Height and the drawing position are in inches.
 	/// </summary>
 	public class BarcodeInter2of5
 	{
@@ -22,16 +23,24 @@
 		public float Height { get; set; } = 0.79f;
 		public bool ShowAdditionalDescription { get; set; }
 
+		/// <summary>
+		/// When set, Barcode holds the digits without their check digit (13 for a case code) and the
+		/// GS1 modulo 10 check digit is worked out, encoded after them and printed with them.
+		/// </summary>
+		public bool AddCheckDigit { get; set; }
+
 		public string Barcode { get; set; } = string.Empty;
 		public string Description { get; set; }
 		public string AdditionalDescription { get; set; }
 
 		/// <summary>
 		/// Only digits can be encoded, and only an even number of them, since they go in pairs.
+		/// When AddCheckDigit is set the check digit counts towards that number, so the barcode
+		/// itself has to have an odd number of digits, such as the first 13 of a case code.
 		/// </summary>
 		public bool ValidateBarcode(string barcode)
 		{
-			if (string.IsNullOrEmpty(barcode) || barcode.Length % 2 != 0)
+			if (string.IsNullOrEmpty(barcode) || (barcode.Length + (AddCheckDigit ? 1 : 0)) % 2 != 0)
 			{
 				return false;
 			}
@@ -43,6 +52,23 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The GS1 modulo 10 check digit of a string of digits: from the rightmost digit leftwards
+		/// the digits are weighted 3, 1, 3, 1 ..., and the check digit brings the sum up to a
+		/// multiple of ten. For 13 digits this is the fourteenth digit of a case code.
+		/// </summary>
+		public static int CalculateCheckDigit(string digits)
+		{
+			int sum = 0;
+			int weight = 3;
+			for (int i = digits.Length - 1; i >= 0; i--)
+			{
+				sum += (digits[i] - '0') * weight;
+				weight = 4 - weight;
+			}
+			return (10 - sum % 10) % 10;
 		}
 
 		/// <summary>
@@ -67,13 +93,27 @@
 		}
 
 		/// <summary>
+		/// The digits actually encoded and printed: the barcode itself, or the barcode followed by
+		/// its check digit when AddCheckDigit is set. An empty barcode is left as it is.
+		/// </summary>
+		private string EncodedDigits()
+		{
+			if (!AddCheckDigit || string.IsNullOrEmpty(Barcode))
+			{
+				return Barcode;
+			}
+			return Barcode + CalculateCheckDigit(Barcode);
+		}
+
+		/// <summary>
 		/// Draws the label with its top left corner at pt, in inches. It is laid out in inches and
 		/// drawn in device pixels (inches times DpiX, DpiY), which also lays out the text under
 		/// Mono's GDI+; the page unit is restored afterwards.
 		/// </summary>
 		public void DrawBarcode(Graphics g, PointF pt)
 		{
-			List<int> elements = Encode(Barcode);
+			string digits = EncodedDigits();
+			List<int> elements = Encode(digits);
 			int units = 0;
 			foreach (int element in elements)
 			{
@@ -111,7 +151,7 @@
 						g.DrawString(AdditionalDescription, font, Brushes.Black, Inches(pt.X, bottom, Width, lineHeight), centred);
 					}
 					bottom -= lineHeight;
-					g.DrawString(Barcode, font, Brushes.Black, Inches(pt.X, bottom, Width, lineHeight), centred);
+					g.DrawString(digits, font, Brushes.Black, Inches(pt.X, bottom, Width, lineHeight), centred);
 
 					float x = pt.X + 10 * unit;
 					for (int i = 0; i < elements.Count; i++)
